Two SDK tests can pass without the behaviour they name. The 109 check after callback 102 never confirms that 109 had not already been shown. The video 51 check never confirms that 51 was not asked for before the click. The cooldown is only checked right after the grant and after it ends, so a countdown that never ticks would go unnoticed. All three gaps should be closed.

In Callbacks_106_and_115_resume_play_and_102_shows_109_when_asked, the first half starts with "sdk 109 0", goes to the menu and fires callbacks 106 and 115. It then fires 102 and asserts Called ("109"). Nothing checks that Called ("109") was still false just before 102. If the menu or either resume callback showed 109, the assertion would pass even if 102 did nothing. The second half of the test only shows that with setting 2 nothing calls 109 before or during 102. It says nothing about which call shows 109 under setting 0.

Watch_video_button_asks_for_video_51_and_shows_its_cooldown has the same flaw. It asserts Called ("51") after the click, but 51 could already have been recorded by ToMenu. The timed-ad test shows that a scripted reply to 106 does not by itself count as Called ("106") before the interval runs out. So the helpers probably record real calls, not queries, and checking false before the click should hold today.

The fix is a plain precondition in each place: Assert.False (Called ("109")) right before Callback ("102"), and Assert.False (Called ("51")) right after ToMenu. I considered repeating the 109 precondition in the second half. The final Assert.False there already covers it, so it would add nothing.

The cooldown check has a similar gap. Today the test reads "04:59" just after the click, then skips 300 seconds and reads "00:00" with the button interactable again. A timer that stayed at its first value and then snapped to zero when the cooldown ended would pass both checks. I am adding a midpoint check after the second, ignored click: wait 60 seconds, then expect "03:59" and a button that is still not interactable. The values follow from the display already pinned by the test. After the click and one 0.02 step, 299.98 seconds remain and the text reads "04:59", so the display truncates whole seconds. The ignored click costs another 0.02, leaving 299.96. After 60 more seconds, 239.96 remain, which truncates to 239 and shows "03:59". If the timer instead counts down whole seconds starting at 299, 60 seconds later it is also 239. The existing "wait 300" still follows. After it the cooldown is long over, so "00:00" and an interactable button hold exactly as before.

No existing assertion is dropped or weakened. The grant totals of 10000 stay checked after both clicks, and the "sdk 51 2" case that hides WatchVideo is unchanged. Everything new uses only helpers the file already calls: Run, Text, Obj, Called and the Button lookup written the same way. Each new check gets a short comment saying what it guards against, in the file's existing style.

@@ -74,6 +74,9 @@
 			Callback (callback);
 			Assert.Equal (1, Time.timeScale);
 		}
+		// Neither the menu nor callbacks 106 and 115 may show 109, so the check below proves
+		// that 102 is what shows it.
+		Assert.False (Called ("109"));
 		Callback ("102");
 		Assert.True (Called ("109"));
 		Start ("sdk 109 2");
@@ -87,6 +90,8 @@
 	{
 		Start ("sdk 51 1");
 		ToMenu ();
+		// The button has not been pressed yet, so 51 must not have been asked for.
+		Assert.False (Called ("51"));
 		Run ("click WatchVideo", "wait 0.02");
 		Assert.True (Called ("51"));
 		// The grant totals 10000 across health and cash; the button then locks behind a countdown.
@@ -95,6 +100,10 @@
 		Assert.False (Obj ("WatchVideo").GetComponent<UnityEngine.UI.Button> ().interactable);
 		Run ("click WatchVideo", "wait 0.02");
 		Assert.Equal (10000, PlayerPrefs.GetInt ("health_Index") + PlayerPrefs.GetInt ("cash_Index"));
+		// A minute later the countdown has moved on by a minute and the button stays locked.
+		Run ("wait 60");
+		Assert.Equal ("03:59", Text ("Time"));
+		Assert.False (Obj ("WatchVideo").GetComponent<UnityEngine.UI.Button> ().interactable);
 		Run ("wait 300");
 		Assert.True (Obj ("WatchVideo").GetComponent<UnityEngine.UI.Button> ().interactable);
 		Assert.Equal ("00:00", Text ("Time"));
